Once the end handle is signalled and Wait returns, any thread still inside Invoke never wakes. Its action sits in the queue with no one left to run it or set its signal. This happens to actions queued when both handles are set at once, and to every Invoke that starts after the loop has stopped. Shutdown should release these callers right away with a clear cancellation error saying their action was not run, instead of hanging them. Actions that were already run should keep reporting their result or exception as they do today.

Wait loops on WaitHandle.WaitAny over the end handle and the auto-reset invoke handle, and breaks as soon as index 0 is reported. Invoke adds an InvokeInfo to the dictionary under the lock, sets the invoke handle and blocks on its own ManualResetEvent. Only the pass inside Wait ever calls Signal.Set. When the loop breaks, every entry that is still not Done keeps an unset signal, and its caller waits in signal.WaitOne with no timeout. The comment above the WaitAny call already says that queued actions are not run when both handles are set. It does not say that their callers then hang for good.

Here is a concrete case. Thread A calls Invoke while Wait is busy running another action under the lock. A's Add waits for that lock, then succeeds, and A sets the invoke handle. Before the next WaitAny, the end handle gets set. WaitAny returns 0 and the loop breaks. A's entry has Done false and its signal is never set, so A is stuck. A second case: thread B calls Invoke a second after Wait has returned. Its Add succeeds, the invoke handle is set with no listener, and B blocks forever too. With the new lines, A wakes with an OperationCanceledException, and B gets the same exception straight away without anything being added to the dictionary.

The cause is that Invoke cannot tell "not run yet" from "never going to run". I could have Invoke wait on both its signal and the end handle. That has problems, though. The end handle can be set while Wait is in the middle of running this very action, and then the caller would wake early and wait at its Remove until the pass finishes. Keeping the Wait thread as the only place that decides the fate of each entry avoids all of that. So after the loop, Wait takes the lock once more and marks every pending entry Done and Cancelled, then sets its signal. It also records that it has stopped, in a new ended flag.

Invoke checks ended under the same lock it already takes for Add. If the flag is set, it throws before adding anything. Because the check and the Add share the lock with the final cancel pass, there are only two outcomes. Either an entry is added before that pass and gets cancelled by it, or the caller sees ended and never adds. No caller falls into a gap between them. Throwing inside the using block is safe, since the signal is disposed and never entered the dictionary. When woken, Invoke removes its entry as before, then checks Cancelled before Exception. A cancelled entry never ran, so it has no exception of its own to wrap.

I use OperationCanceledException rather than TargetInvocationException. TargetInvocationException means the action ran and threw, and callers that catch it and look at InnerException should keep getting only that case. OperationCanceledException lives in System, which is already imported. I give both throw sites the same message through a private constant, so the text cannot drift between them.

Wait clears ended under the lock when it starts. A caller that signals the end handle, resets it and calls Wait again then gets a working loop back, much as queued actions would be picked up today. If the end handle is still set, the new call breaks at once and sets ended again. Entries already cancelled keep Done true and are skipped by both the run pass and the cancel pass. Invoke calls made before Wait has ever started still just queue and wait, since ended starts false. That is the current behaviour.

Entries that are Done but whose callers have not yet woken to remove them are left alone by the final pass. Their signal is already set and their result or exception is already recorded. Actions that ran keep exactly the outcome they have now. A normal result still returns, and an action that throws still surfaces as TargetInvocationException.

The header comment and the WaitAny comment both need rewording. The header should say that pending entries are cancelled at the end. The loop comment should say that queued actions are cancelled rather than simply not run. The comment about removal before dispose stays true, because Remove still runs after the wake.

A test should cover three things. First, set both handles before Wait is entered with an Invoke already blocked, and check that the Invoke throws OperationCanceledException and that the action never ran. Second, call Invoke after Wait has returned and check that it throws right away. Third, check that an action throwing during a normal pass still comes back as TargetInvocationException carrying the original exception.

@@ -2,7 +2,8 @@
  * Runs actions on the thread that calls Wait, on behalf of threads that call Invoke. Invoke
  * registers the action under a new Guid, sets the auto-reset event and blocks on its own signal.
  * Wait runs each pending entry under the dictionary lock, records any exception and sets the
- * signal, until endHandle is signaled.
+ * signal, until endHandle is signaled. Entries still pending at that point are cancelled and their
+ * callers woken, and later calls to Invoke are refused, so no caller blocks forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private readonly WaitHandle endHandle;
         private readonly EventWaitHandle invokeHandle;
         private readonly Dictionary<Guid, InvokeInfo> invokers;
+        private const string StoppedMessage = "The invoke thread is no longer waiting; the action was not run.";
+        // Guarded by the invokers lock; true once Wait has stopped and cancelled what was pending.
+        private bool ended;
 
         public InvokeThread(WaitHandle endHandle)
         {
@@ -28,10 +32,11 @@
         public void Wait()
         {
             WaitHandle[] handles = new WaitHandle[] { endHandle, invokeHandle };
+            lock(invokers) { ended = false; }
             for(;;)
             {
                 // WaitAny reports the lowest signaled index, so when both handles are set the end
-                // handle wins and queued actions are not run.
+                // handle wins and queued actions are cancelled below instead of being run.
                 if(WaitHandle.WaitAny(handles) == 0) { break; }
                 lock(invokers)
                 {
@@ -51,6 +56,21 @@
                     }
                 }
             }
+            // Wake every caller whose action was not run and refuse later calls, so that no thread
+            // stays blocked in Invoke once this loop has stopped.
+            lock(invokers)
+            {
+                ended = true;
+                foreach(InvokeInfo invoker in invokers.Values)
+                {
+                    if(!invoker.Done)
+                    {
+                        invoker.Done = true;
+                        invoker.Cancelled = true;
+                        invoker.Signal.Set();
+                    }
+                }
+            }
         }
 
         public void Invoke(Action action)
@@ -59,12 +79,18 @@
             using(ManualResetEvent signal = new ManualResetEvent(false))
             {
                 InvokeInfo info = new InvokeInfo(action, signal);
-                lock(this.invokers) { this.invokers.Add(guid, info); }
+                lock(this.invokers)
+                {
+                    if(this.ended) { throw new OperationCanceledException(StoppedMessage); }
+                    this.invokers.Add(guid, info);
+                }
                 this.invokeHandle.Set();
                 signal.WaitOne();
                 // Removal happens before the using block disposes the signal that the dictionary
                 // entry still references.
                 lock(this.invokers) { this.invokers.Remove(guid); }
+                // A cancelled action never ran, so it has no exception of its own to report.
+                if(info.Cancelled) { throw new OperationCanceledException(StoppedMessage); }
                 if(info.Exception != null) { throw new TargetInvocationException(info.Exception); }
             }
         }
@@ -75,6 +101,7 @@
             public readonly EventWaitHandle Signal;
             public bool Done;
             public Exception Exception;
+            public bool Cancelled;
 
             public InvokeInfo(Action action, EventWaitHandle signal)
             {
